The command post's battle-energy row shows the current level's energy, and the upgrade list adds only the gain for the very next level. If that level brings no gain, the player sees no badge and cannot tell when energy will grow again. In both the info and the upgrade list, the row's tooltip should continue after its present description with the coming levels that raise battle energy, at most the nearest three, each with its level label and the energy it gives without perk bonuses. Values, badges and the ability list stay as they are.

The battle-energy row is built twice, once for the info list and once for the upgrade list. Both calls pass the same title, icon, value and tooltip, and only `increaseData` differs. In the info list the badge comes from `addResult` when that is above zero. In the upgrade list it is `add`, the next level's energy minus `LevelDef.energy`, and it is set only when `add` is positive. The tooltip is the plain text behind `tooltip_battle_energy` in both cases.

The player can therefore look exactly one level ahead, and only from the upgrade list. When the next level keeps the same energy, `add` is zero, `increaseData` stays null and the row shows just the current number. That is correct for the next step, but nothing tells the player whether energy ever grows again or how far away that is. The data is within reach, because the model has `Def.levels` and already casts a level definition to `CommandPostLevelDef` to read its energy.

The tooltip is the right place for this. A badge describes one increase, and turning it into a list would blur its meaning. Extra rows would make the detail lists longer for everyone and would need titles that have no text today. The tooltip is where a player goes for more explanation, and appending to it leaves the number and the badge exactly as they are.

Since the two rows must carry the same tooltip, I want one method that builds the entry and takes the badge as its argument. `CreateBattleEnergyEntry` does that, and each list keeps its own reasoning about `increaseData`. The alternative is to change the tooltip argument in both long calls, which works, but it leaves two copies that can drift apart the next time someone touches the row.

Choosing the levels is separate from writing the text. `GetEnergyGrowthLevels` starts at `Level + 1`, begins with the current energy as the highest seen, and keeps a level only if its energy is strictly greater than that. Each kept level raises the mark. Levels that repeat the same energy are skipped, so the lines name only the steps worth waiting for. A strict comparison also agrees with the upgrade badge, which needs `add > 0`. If a definition ever dipped and recovered, only a level above everything seen so far would be listed.

Take energies of 10, 10, 10, 15 and 20 with `Level` at 1, so the current level is the second one. Under the present lines the upgrade list shows 10, `add` is 0, there is no badge, and the tooltip is only the description. Under the new lines the value is still 10 and the badge is still absent, but the tooltip goes on with two lines: the label for level 4 followed by 15, and the label for level 5 followed by 20. The info list gets the same tooltip, because it goes through the same method.

A second case shows the limit. With energies of 10, 12, 14, 16 and 18 and `Level` at 0, the upgrade badge is 2 today and stays 2. The tooltip gains levels 2, 3 and 4 with 12, 14 and 16, and 18 is left out because three lines are already taken. I cap it with `MaxEnergyPreviewLevels` so that a long level table does not turn a tooltip into a wall of text. The first line then repeats the level the badge speaks of, but it gives the resulting total where the badge gives the gain, so it still says something new.

The level label needs care with the offset. The ability list writes `lvl_formatted` with `i+1`, so the index counts from zero and the player sees one more. I move that into `GetLevelLabel` and use it in both places, so the tooltip cannot name a level differently from the ability list. The condition that picks the `open` text for a new entry is not touched, and the label for the other entries comes out the same as before.

The perk bonus stays out of the previewed numbers. The row's value is `LevelDef.energy` without the bonus, and the info list shows the bonus only as a badge. Adding it to the preview would put totals of one kind beside a value of another. The numbers go through `Formatter.SplitNumber`, as the row's own value does, so 1200 is written the same way in both. I note the exclusion in a comment, because it is the sort of thing someone might later take for an oversight.

At the top level the loop has nothing to visit, and the tooltip is the description alone, as it is now. The same holds when no later level grows. I expect `LevelDef` to be the definition at index `Level`, which the upgrade subtraction suggests. The tooltip view probably accepts line breaks, but I still have to check that on screen with all three extra lines.

`ResearchItemHandler` takes the first command post from the map model, and the factory maps the definition type to this class. Neither needs to change, since the constructor and the public members keep their signatures and everything new is private. A test should pin down the skipped equal levels, the cap of three, the label being one above the index, the unchanged tooltip at the last level, and that both lists return the same tooltip while their badges stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Map-item model for a command post that lies beyond the map and adds a battle-energy row, after
- * the base rows, to both the info and the upgrade detail lists. It also builds a list of the
+ * the base rows, to both the info and the upgrade detail lists. The tooltip of that row names the
+ * nearest levels that raise the energy. The model also builds a list of the
  * abilities granted by levels, each marked by where that level stands against the current one.
  */
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
 {
 	public class CommandPostModel : MapItemModel<CommandPostDef, CommandPostLevelDef>, INewItemsContainable
 	{
+	    // The battle-energy tooltip names at most this many coming levels, so that a long level
+	    // table does not flood it.
+	    private const int MaxEnergyPreviewLevels = 3;
+
 	    public override bool IsBeyondMap
 	    {
 	        get { return true; }
@@ -47,7 +52,7 @@
             {
                 increaseData = new SkillIncreaseData(Formatter.SmartRound(addResult), fromLevel, new List<KeyValuePair<string, float>>(), Formatter.SmartRound);
             }
-	        list.Add(new ItemDetailsEntry(Locale.TryGet("btl_nrg"), "battle_energy", Formatter.SplitNumber(LevelDef.energy), Locale.TryGet("tooltip_battle_energy"), increaseData));
+	        list.Add(CreateBattleEnergyEntry(increaseData));
 	    }
 
 	    protected override void AddUpgradeDetailsItems( List<ItemDetailsEntry> list, lanvetor.rambo.defData.MapItemLevelDef nextLevelDef)
@@ -63,8 +68,55 @@
             {    
                 increaseData = (InfoDetailsIncreaseData) add.ToString();
             }
-            list.Add(new ItemDetailsEntry(Locale.TryGet("btl_nrg"), "battle_energy", Formatter.SplitNumber(LevelDef.energy), Locale.TryGet("tooltip_battle_energy"), increaseData));
+            list.Add(CreateBattleEnergyEntry(increaseData));
 	    }
+
+        // The battle-energy row is the same in the info and the upgrade lists except for its badge.
+        private ItemDetailsEntry CreateBattleEnergyEntry(InfoDetailsIncreaseData increaseData)
+        {
+            return new ItemDetailsEntry(Locale.TryGet("btl_nrg"), "battle_energy",
+                Formatter.SplitNumber(LevelDef.energy), GetBattleEnergyTooltip(), increaseData);
+        }
+
+        // The general description, followed by one line for each coming level that raises the
+        // energy. The numbers leave out the perk bonus, as the value of the row does.
+        private string GetBattleEnergyTooltip()
+        {
+            var tooltip = Locale.TryGet("tooltip_battle_energy");
+
+            foreach (var levelIndex in GetEnergyGrowthLevels())
+            {
+                var energy = ((CommandPostLevelDef) Def.levels[levelIndex]).energy;
+                tooltip += "\n" + GetLevelLabel(levelIndex) + ": " + Formatter.SplitNumber(energy);
+            }
+
+            return tooltip;
+        }
+
+        // Indices of the nearest levels after the current one that raise the energy. Levels that
+        // keep it the same are skipped; for example, energies 10, 10, 15 at Level 0 give index 2.
+        private List<int> GetEnergyGrowthLevels()
+        {
+            var result = new List<int>();
+            var highestEnergy = LevelDef.energy;
+
+            for (var i = Level + 1; i < Def.levels.Length && result.Count < MaxEnergyPreviewLevels; i++)
+            {
+                var energy = ((CommandPostLevelDef) Def.levels[i]).energy;
+                if (energy <= highestEnergy) continue;
+
+                highestEnergy = energy;
+                result.Add(i);
+            }
+
+            return result;
+        }
+
+        // Level indices start at 0, while the player sees levels counted from 1.
+        private string GetLevelLabel(int levelIndex)
+        {
+            return Locale.TryGet("lvl_formatted", levelIndex + 1);
+        }
 
         public List<NextLevelItemEntry> GetNewLevelItems()
         {
@@ -92,7 +144,7 @@
                 var def = _sharedLogic.Defs.actions[ability];
                 result.Add(new NextLevelItemEntry(def.icon,
                     0.7f,
-                    state == NextLevelItemEntry.StateType.New ? Locale.TryGet("open") : Locale.TryGet("lvl_formatted", i+1),
+                    state == NextLevelItemEntry.StateType.New ? Locale.TryGet("open") : GetLevelLabel(i),
                     state, def.name, def.desc));
             }
 
